A single location request can run its callback twice. In GetCurrentLocation, when the callback throws while handling the location from the bound service, the exception is silently dropped and the fused provider then calls the same callback again. MyLocationListener also has nothing that stops a further fix from repeating its callback after the first delivery. Each request should deliver at most one location to its callback. An exception thrown by the GetCurrentLocation callback should reach the caller instead of being treated as a location failure. Failures in obtaining the service location must still fall back to the fused provider.

GetCurrentLocation has two sources for a location, the bound service and the fused provider, and it promises one result to the callback. The comment at the point of delivery says that returning there means the callback runs once per call. That holds only when the callback finishes normally. AfterGettingLocation.Invoke sits inside the same try as the service query, so whatever the callback throws is handled as if the query had failed.

The catch takes Exception, swallows it and lets control reach the code after the block. There a FusedLocationUtil is created and handed the same AfterGettingLocation. So a callback that has already received a perfectly good location, and may have done half its work, is started again with another one. The original exception is gone, and whoever debugs this sees only the second run.

Take a service location of latitude 48.5 and longitude 11.25, and a callback that throws InvalidOperationException halfway through. With the present lines the location is cached, the callback gets 48.5 and 11.25, the exception disappears into the catch, and the fused provider is asked to call the callback a second time. With the new lines the location is cached, the callback gets 48.5 and 11.25 once, and the InvalidOperationException comes out of GetCurrentLocation.

There is a second effect in the same catch. It tests for DeadObjectException and, on a match, calls ConnectNextServiceConnection.setAllNull, because that exception is read as the remote process having died. A callback that talks to some other dead binder would raise the same type, and the cached binding would be cleared although the service had just answered. Once the callback runs outside the try, that branch can only be reached by the work of getting and caching the location.

This matters because of what the callbacks are likely to do. SosActivity and SosFragment both pass lambdas to GetCurrentLocation, and so does SignUpActivity, while NearbyDetailFragment passes GetNearByPlaceData. I have not gone through their bodies for this, but such callbacks probably send requests or update the screen, and repeating the first half of that work after a failure is not harmless.

The fix is to separate obtaining the location from delivering it. A private method, GetConnectNextLocation, keeps the existing service query with its try and catch, and returns the location or null. GetCurrentLocation calls it, invokes the callback if there is a location and returns, and otherwise goes to the fused provider. The callback is then outside every handler in this path, and the two outcomes exclude each other by plain control flow.

I considered a smaller change, a boolean set just before Invoke and checked after the catch. It would prevent the second run, but it would still swallow the callback's exception and still let a DeadObjectException from the callback clear the binding. Rethrowing from the catch when the flag is set would cover both, at the price of a handler that has to work out whose exception it holds. Keeping the callback out of the try answers that question by structure.

Letting the exception out is the one difference a caller notices, and it is deliberate. A callback that used to fail quietly on the service path now fails visibly, on the thread that called GetCurrentLocation. Swallowing it would leave a half-finished operation with no trace. It only concerns exceptions thrown synchronously: an async lambda converted to an Action that fails after its first await never came back through this catch, so nothing changes for it.

What happens before delivery keeps its behaviour. The preferences are still written before the callback runs, so a callback that reads the cached position finds the new one. If writing the preferences throws, that still happens inside the try, so the method returns null and the fused provider is used. No binding, no live connection and no usable value also end in null and take the same route as now.

MyLocationListener has the same promise in a different form. OnLocationChanged calls RemoveUpdates and then the callback, and the comment says that unregistering stops later fixes from invoking it again. Unregistering stops new deliveries, but nothing in the listener deals with a fix that was already queued for it at that moment. Whether the platform drops such a fix probably depends on the Android version, and the listener should not have to rely on it.

Suppose two fixes reach the listener in quick succession, 48.5 and 11.25 followed by 48.6 and 11.3. With the present lines both pass through OnLocationChanged from top to bottom, and the callback runs twice. With the new lines the first one sets a delivered flag, and the second returns at the top of the method, before anything is cached and before the callback is reached. That also agrees with the class summary, which speaks of the first fix received.

The place where the flag is set needs some care. I set it after RemoveUpdates and immediately before Invoke. Setting it on entry would mean that an exception from caching or from RemoveUpdates marks the listener as finished although the callback never ran, and a later fix that could have completed the request would be ignored. Setting it after Invoke would leave it unset if the callback throws. A plain field should be enough, since location callbacks for one listener normally arrive on one looper.

The flag does make an instance strictly single-use. Code that registered the same MyLocationListener again after a delivery would get no second callback. The listener is already described as serving the first fix and it takes its callback in the constructor, so a new instance per request is probably how it is used, but places that construct it still have to be checked. The class summary says this explicitly now. The header comment also needs mending, because a failing callback no longer ends in the fused fallback.

A test should pin down three things. With a service location available and a callback that throws, the callback count is one, the exception reaches the caller and no fused request is made. With a service query that throws, the fused provider is still asked, and for DeadObjectException the binding is still cleared. For the listener, two calls to OnLocationChanged on one instance give one callback, carrying the first fix. The static service connection probably makes the first two awkward without a device, while the listener can be exercised by calling it directly.

@@ -2,7 +2,8 @@
  * Gets the device location by first asking the bound ConnectNext service for its location signal
  * and falling back to the fused location provider. If the binding exists and reports a live
  * connection, the signal's NMEA value is parsed, and the result is cached in shared preferences
- * and handed to the callback. Any failure along that path ends in the fused fallback.
+ * and handed to the callback. A failure to obtain or cache that location ends in the fused
+ * fallback; an exception thrown by the callback does not, and goes to the caller instead.
  * MyLocationListener is a separate one-shot listener that caches the first fix it gets.
  */
 using System;
@@ -31,7 +32,35 @@
 		/// </summary>
 		static int[] signalsArray = { (int)SignalsInfo.LOCATION_SIGNAL_ID };
 		
+		/// <summary>
+		/// Hands one location to the callback, from the bound service if it has one and from the
+		/// fused provider otherwise. An exception thrown by the callback for a service location
+		/// is passed on to the caller.
+		/// </summary>
 		public static void GetCurrentLocation(Context context, Action<Android.Locations.Location> AfterGettingLocation)
+		{
+			Android.Locations.Location connectNextLocation = GetConnectNextLocation(context);
+
+			if (connectNextLocation != null)
+			{
+				// The callback runs outside the error handling of the service query, so its own
+				// failure is never mistaken for a missing location and never starts the fused
+				// fallback, which would run it a second time.
+				AfterGettingLocation.Invoke(connectNextLocation);
+				return;
+			}
+
+			// Reached when there is no binding, no live connection, no usable location value, or
+			// an exception while obtaining or caching the location.
+			FusedLocationUtil fusedLocationUtil = new FusedLocationUtil(context);
+			fusedLocationUtil.GetCurrentLocation(AfterGettingLocation);
+		}
+
+		/// <summary>
+		/// Asks the bound service for its location and caches it in shared preferences. Returns
+		/// null whenever the fused provider has to be used instead.
+		/// </summary>
+		static Android.Locations.Location GetConnectNextLocation(Context context)
 		{
 			if (ConnectNextServiceConnection.getInstance().getConnectNext() != null)
 			{
@@ -65,10 +94,9 @@
                                                 SharedPrefsUtils.SetLongitude(context, location.Longitude);
                                                 SharedPrefsUtils.SetLatestUpdatedLocationTime(context, DateTime.Now);
 
-                                                // Returning here means the callback runs once per
-                                                // call and the fused fallback is skipped.
-                                                AfterGettingLocation.Invoke(location);
-                                                return;
+                                                // The first usable value wins. The caller hands it
+                                                // to the callback, outside this try block.
+                                                return location;
                                             }
                                         }
 										break;
@@ -79,9 +107,11 @@
 					}
 					catch (Exception ex)
 					{
-						// Every exception is swallowed and control reaches the fused fallback. A
-						// DeadObjectException means the remote service's process has died, so the
-						// cached binding is cleared and the service restart helper is called.
+						// Only the service query, the parsing and the caching can fail here, never
+						// the callback. Every such exception is swallowed and null is returned, which
+						// leads to the fused fallback. A DeadObjectException means the remote
+						// service's process has died, so the cached binding is cleared and the
+						// service restart helper is called.
 						if (ex is DeadObjectException)
 						{
 							ConnectNextServiceConnection.setAllNull();
@@ -91,11 +121,8 @@
 				}
 			}
 
-			// Reached when there is no binding, no live connection, no usable location value, or
-			// an exception.
-			FusedLocationUtil fusedLocationUtil = new FusedLocationUtil(context);
-			fusedLocationUtil.GetCurrentLocation(AfterGettingLocation);
-			return;
+			// The service gave no location that can be used.
+			return null;
 		}
 
         /// <summary>
@@ -110,12 +137,16 @@
 
     /// <summary>
     /// The first fix received is cached, the listener removes itself from the LocationManager it
-    /// was given, and the callback receives the fix.
+    /// was given, and the callback receives the fix. Any fix that still arrives afterwards is
+    /// ignored, so an instance serves a single request and is not meant to be registered again.
     /// </summary>
     public class MyLocationListener : Java.Lang.Object, ILocationListener
     {
         Action<Android.Locations.Location> AfterGettingLocation;
 
+        // Set once a fix is about to be handed to the callback.
+        bool delivered;
+
         LocationManager locationManager;
 
         Context mContext;
@@ -130,6 +161,13 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            // A fix that was already queued when the listener unregistered can still get here. It
+            // is neither cached nor passed on.
+            if (delivered)
+            {
+                return;
+            }
+
             double lat = location.Latitude;
             double lng = location.Longitude;
 
@@ -142,8 +180,11 @@
                 SharedPrefsUtils.SetLatestUpdatedLocationTime(mContext, DateTime.Now);
             }
 
-            // Unregistering before the callback stops later fixes from invoking it again.
+            // Unregistering stops new fixes, and the flag stops those already on their way. It is
+            // set only now, so that a failure further up leaves the request open for a later fix,
+            // and before the callback, so that it holds even if the callback throws.
             locationManager.RemoveUpdates(this);
+            delivered = true;
             AfterGettingLocation.Invoke(location);
         }
 
